The main menu tests leave several behaviours unchecked. The rating prompt is only shown to block Play. The file's own comment implies it also holds back More Apps and Feedback, yet nothing tests that. The Yes and No answers are crammed into one test. Nothing shows that a Yes answer keeps the prompt away on the next visit, or that No never opens the store. The exit dialog and back-key handling are only tested on Android, so leaking them onto other platforms would go unnoticed. The menu tests should cover these cases so regressions in the first scene are caught.

The test class drives scene 0 through the helpers `Load`, `Run`, `Active` and `Printed` that come from the base class. It checks ads, analytics, Android calls and URLs by looking for the exact lines the game prints. The coverage is uneven. Some paths are checked carefully. Others are only hinted at in comments or covered in one direction.

The rating prompt is the clearest gap. `RatePromptBlocksPlay` saves a rateus of 2, loads the menu, taps `PlayButton` and checks that `Application.loadedLevel` is still 0. Then it stops. It never checks that the prompt is still up after the blocked tap. A version that closes the dialog on the tap and also swallows the click would still pass. I want it to also assert that `Active("rateUsDialoge")` is still true.

The Yes/No test has a comment saying the later tap on More Apps "still goes through, so the prompt no longer blocks the menu". That sentence only means something if the prompt does block More Apps while it is showing, and no test pins that down. I want a separate case that saves rateus 2, loads the menu and taps both `FeedBack` and `MoreApps`. It then asserts that none of the lines those buttons print appear: the feedback mail URL, the email compose Android call and the More Apps URL. It also checks that the dialog is still active. The expected lines are the ones `FeedbackSendsMail` and `MoreAppsOpensPublisherPage` already look for, so the blocked case mirrors the open case line for line.

The combined `RatePromptYesOpensStoreAndNoJustCloses` does two jobs in one method. It calls `Load(0)` a second time partway through. Because of that, the No half cannot make any claim about `Printed`. I do not know whether the base class clears the captured output on each load, and most likely it does not. After Yes, the store URL is already in the output, so "No does not open the store" cannot be asserted there. Splitting the method into two tests fixes that. Each one gets a fresh instance, since xUnit builds a new test class object per test, so `Printed` starts clean in each.

The Yes test keeps every existing check. Yes runs and the More Apps tap follows. Both the rate URL and the More Apps URL are printed, the dialog is closed, and rateus is 3. It also gains one step. It reopens the menu with the saved 3 and asserts that no prompt comes back and that Play now reaches level 1. For example, today a rateus of 2 followed by Yes leaves PlayerPrefs at 3, and nothing checks what the next menu visit does with that value. In the new test the reload must show `Active("rateUsDialoge")` false and a `tap PlayButton` must end with `loadedLevel` 1. That is the point of storing 3: the player has answered and should not be asked again. I deliberately make no claim about `Printed` after that reload, for the clearing reason above.

The No test loads with rateus 2, presses `NoRateClick` and asserts the dialog is closed. It also asserts that the line "OpenURL " plus `AGameUtils.RateUsUrl` is absent, which is the new check. Then Play reaches level 1. I leave out any claim about the rateus value after No or about the next visit, because the current lines say nothing about it and I would only be guessing.

`PlayOpensLevelSelection` also runs two scenarios in one method: the tap on `PlayButton` and the direct press of `PlayBtnClick` on the camera, with a reload in between. Turning it into a theory with two inline cases runs each path from a fresh load and reports them separately. The checks are unchanged: each case still asserts level 1.

Platform handling is only tested on one side. `OpenBackFromALevelOnAndroid...` asserts that CreateExitDialog is printed when the platform is Android. `BackKeyShowsExitAdAndDialogOnAndroid` asserts that Escape brings up the exit ad and ShowExitDialog on Android. Nothing asserts the converse. If the platform check were dropped, the menu would call into an Android activity on every platform, and no test would notice.

I add that converse in two places. The plain open test already runs without setting the platform, and the base class probably resets it to a non-Android value between tests. So that test also asserts that CreateExitDialog is absent. A new back-key test presses Escape without setting the platform and asserts that neither "Ad shown: OnExit" nor the ShowExitDialog line is printed. I avoid asserting anything about quitting or the loaded level there, because I do not know what Escape does off Android beyond skipping the Android dialog.

I considered turning `RatePromptBlocksPlay` into a theory over all three buttons instead of writing a second fact. The buttons differ in what they produce, though. Play is checked through `loadedLevel`, while Feedback and More Apps are checked through printed lines. A single theory would need a branch on the action, which reads worse than two short tests. For the same reason the Yes/No split produces two facts rather than a parameterised test: their assertions differ.

Every call I use already appears in the file in the same form: `Run` with one or two strings, `Assert.DoesNotContain` against `Printed`, `Active`, and the `AGameUtils` URL constants. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. No new dependencies or imports are needed.

The header comment lists what the file covers, so it needs to mention the new ground. That means the prompt holding back the other buttons, a Yes answer staying answered, and the checks that the exit dialog and back key stay quiet off Android. The comment in the Yes test that talks about the later More Apps tap is still true and stays. The comment "No only closes the prompt" moves into its own test, where it still describes the code.

@@ -1,8 +1,11 @@
 /*
  * Checks the main menu, scene 0. It covers what opening the menu does to time, the banner, the
  * start ad and the rating prompt. It also covers how Play, Feedback, More Apps, the rating
- * answers, the Android back key and quitting respond. Ads, analytics, Android calls and URLs are
- * checked through the lines they print, which the base class captures by redirecting the console.
+ * answers, the Android back key and quitting respond. While the rating prompt is up it must hold
+ * back every menu button, and once answered with Yes it must not come back. The exit dialog and
+ * the back key must stay quiet on platforms other than Android. Ads, analytics, Android calls and
+ * URLs are checked through the lines they print, which the base class captures by redirecting the
+ * console.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +22,8 @@
         Assert.Contains("Banner shown", Printed);
         Assert.Contains("Ad shown: OnStart", Printed);
         Assert.False(Active("rateUsDialoge"));
+        // The platform is left at its default here, so no Android exit dialog may be made.
+        Assert.DoesNotContain("Android com.unity.exitdialog.MainActivity.CreateExitDialog()", Printed);
     }
 
     [Fact]
@@ -36,14 +41,13 @@
         Assert.Contains("Android com.unity.exitdialog.MainActivity.CreateExitDialog()", Printed);
     }
 
-    [Fact]
-    public void PlayOpensLevelSelection()
+    [Theory]
+    [InlineData("tap PlayButton")]
+    [InlineData("press Main Camera PlayBtnClick")]
+    public void PlayOpensLevelSelection(string action)
     {
         Load(0);
-        Run("tap PlayButton");
-        Assert.Equal(1, Application.loadedLevel);
-        Load(0);
-        Run("press Main Camera PlayBtnClick");
+        Run(action);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -54,6 +58,19 @@
         Load(0);
         Run("tap PlayButton");
         Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Active("rateUsDialoge"));
+    }
+
+    [Fact]
+    public void RatePromptBlocksFeedbackAndMoreApps()
+    {
+        PlayerPrefs.SetInt("rateus", 2);
+        Load(0);
+        Run("tap FeedBack", "tap MoreApps");
+        Assert.DoesNotContain("OpenURL " + AGameUtils.FeedbackMail, Printed);
+        Assert.DoesNotContain("Android com.oas.emailcompose.EmailActivity.instance()", Printed);
+        Assert.DoesNotContain("OpenURL " + AGameUtils.MoreAppsUrl, Printed);
+        Assert.True(Active("rateUsDialoge"));
     }
 
     [Fact]
@@ -74,7 +91,7 @@
     }
 
     [Fact]
-    public void RatePromptYesOpensStoreAndNoJustCloses()
+    public void RatePromptYesOpensStoreAndStaysAnswered()
     {
         PlayerPrefs.SetInt("rateus", 2);
         Load(0);
@@ -85,11 +102,23 @@
         Assert.Contains("OpenURL " + AGameUtils.MoreAppsUrl, Printed);
         Assert.False(Active("rateUsDialoge"));
         Assert.Equal(3, PlayerPrefs.GetInt("rateus"));
+        // Reopening the menu with the saved 3 brings no prompt back, and Play goes through.
+        Load(0);
+        Assert.False(Active("rateUsDialoge"));
+        Run("tap PlayButton");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void RatePromptNoJustCloses()
+    {
         PlayerPrefs.SetInt("rateus", 2);
         Load(0);
-        // No only closes the prompt, after which Play reaches level selection.
+        // No only closes the prompt without opening the store, after which Play reaches level
+        // selection.
         Run("press Main Camera NoRateClick");
         Assert.False(Active("rateUsDialoge"));
+        Assert.DoesNotContain("OpenURL " + AGameUtils.RateUsUrl, Printed);
         Run("tap PlayButton");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -105,6 +134,15 @@
     }
 
     [Fact]
+    public void BackKeyOffAndroidShowsNoExitAdOrDialog()
+    {
+        Load(0);
+        Run("key Escape");
+        Assert.DoesNotContain("Ad shown: OnExit", Printed);
+        Assert.DoesNotContain("Android com.unity.exitdialog.MainActivity.ShowExitDialog()", Printed);
+    }
+
+    [Fact]
     public void QuitEndsTheSession()
     {
         Load(0);
